The device edit dialog does not keep track of whether it is adding or editing. The title is decided in the constructor from a name that is still empty at that point, so editing an existing device shows the "新增" title. IsAdd sends no change notification and does not affect the title. Also, if a new device is added to the list but writing the config file fails, the window stays open, and pressing save again adds the same device a second time. The title and the error caption should follow the real mode, and a retry after a failed write should update the device instead of duplicating it.

The constructor picks the window title by checking `this.Name` right after the base constructor runs. The existing comment already says this is weak: `Parse` runs later and does not touch the title. The edit caller creates the view model, calls `Parse(equipment)` and then sets `IsAdd = false`, so the check most likely sees an empty name and picks "新增". Unless the base constructor fills `Name`, which is probably not the case, every dialog says "新增", including edits.

The view model already holds one field that truly says what the dialog is doing, and that is `IsAdd`. The add caller sets it to true, the edit caller sets it to false, and the save command branches on it. The title should come from that same field, not from a guess based on `Name`. Right now `IsAdd` is a bare auto-style property with no notification, so even a title derived from it would not update the bound window.

I want the `IsAdd` setter to go through `SetProperty`, the same way `WindowTitle` already does, and to refresh the title every time it is set. I put the title choice in one private helper so the constructor and the setter share it: "新增" when adding and "编辑" otherwise. The setter refreshes even when the value does not change. That matters because the edit caller assigns `false` over a field that is already `false`, and `SetProperty` probably skips unchanged values. The title refresh should not depend on that.

Another option is to have `Parse` set the title to "编辑", since parsing an existing device implies editing. I prefer not to give two places authority over the mode. `Parse` is a plain field copy, and the save branch listens to `IsAdd` anyway. If the title follows the same flag, what the user sees matches what the save will do.

This changes the title of a freshly constructed view model. Before a caller sets `IsAdd`, the title is now "编辑", because `_isAdd` starts as false and a false flag selects the update branch. Both known callers set `IsAdd` right after construction or after `Parse`, so they end up with "新增" for add and "编辑" for edit. A caller that never sets `IsAdd` would still save as an update, and now the title says so.

The second problem is in the save path. With `IsAdd` true, the command calls `AddEquip` on the node manager and then opens the config file with `FileMode.Create` and serializes `app.GetEquipmentList()`. If the file step throws, for example because the file is locked or the folder cannot be written, the catch shows the message and returns. The window stays open, as the comment intends. But the device is already in the in-memory list. When the user presses save again, `IsAdd` is still true, so `AddEquip` runs a second time. The list then holds the same device twice, and if the write succeeds this time, both copies go to disk.

To fix this, the view model switches to edit mode as soon as the add has landed in memory. I build the copy with `ToEquipment`, pass it to `AddEquip`, copy its `Id` back onto the view model, and then set `IsAdd = false`. `AddEquip` probably assigns an identifier to the object it receives when the view model's `Id` is unset, and copying it back lets a later `UpdateEquip` find the entry. If `AddEquip` leaves `Id` alone, the copy-back is a no-op and does no harm. Whether `UpdateEquip` matches by `Id` or by name still has to be checked, but either way it is better than a second add.

I considered rolling back the add when the write fails, but the only operations I know of on the node manager are add and update, and I do not want to invent a remove. Writing the file before touching the list does not work either, because the serialized list comes from the application after the node manager has changed it. Switching the mode keeps the existing order and matches the comment's promise that the user can simply save again.

Switching the mode mid-save affects the error caption. The catch currently always says "添加异常", even for an update. I capture the mode in a local before the `try` and pick "添加异常" when the save started as an add and "修改异常" otherwise. If I read `IsAdd` inside the catch instead, a failed write right after a successful add would show the update caption even though the user pressed save on a new device. The message body, appearance and five-second timeout stay as they are.

Here are two concrete runs. Editing a device named "PLC1": the old code shows "新增" as the title, and the new code shows "编辑", because `IsAdd = false` runs after `Parse`. Adding a device "PLC2" when the config write throws: the old code shows "添加异常", and a second save calls `AddEquip` again, leaving two "PLC2" entries. The new code also shows "添加异常" on the first failure. By then `IsAdd` is false and the title reads "编辑". A second save calls `UpdateEquip`, and a failure at that point shows "修改异常", since that save started as an update.

The class header says nothing here sets `IsAdd`. That stops being true, so I rewrite that sentence. I also replace the constructor comment about `Name` and `Parse`, and the doc comment on `IsAdd` that says it raises no notification. The catch comment gets a note about the retry. Validation, the serialization format, the config path, and the closing of the window on success all stay the same.

A test should cover the following. A new view model followed by `IsAdd = true` gives "新增". `Parse` followed by `IsAdd = false` gives "编辑". Setting `IsAdd` raises a change notification for both `IsAdd` and `WindowTitle`. With a node manager stub whose `AddEquip` succeeds and a config path that cannot be written, one save leaves `IsAdd` false and a second save calls `UpdateEquip` rather than `AddEquip`. Finally, the failure caption is "添加异常" for the first attempt and "修改异常" for the retry.

@@ -4,7 +4,8 @@
  * feed the selectors. SaveEquipCommand checks the fields required by the device type, then hands a
  * detached copy from ToEquipment to NodeManageViewModel as either an add or an update. It then
  * rewrites the whole device list to the config file as XML and closes the window. IsAdd decides
- * between add and update and has to be set by the caller, because nothing here sets it.
+ * between add and update and also drives the window title. The caller sets it, and a save that adds
+ * the device switches it to false, so a retry after a failed write updates instead of adding again.
  */
 using Galvolor.Scada.App.Base;
 using Microsoft.Win32;
@@ -30,16 +31,10 @@
 
         public EquipmentViewModel():base()
         {
-            // This runs right after the base constructor, so Name reflects only what the base
-            // sets. A later Parse call does not change the title.
-            if (!String.IsNullOrEmpty(this.Name))
-            {
-                this.WindowTitle = "编辑";
-            }
-            else
-            {
-                this.WindowTitle = "新增";
-            }
+            // The title follows IsAdd, which the caller sets after construction (after Parse when
+            // editing). Until then the dialog counts as an edit, matching the update branch that a
+            // false IsAdd selects when saving.
+            this.UpdateWindowTitle();
         }
 
         /// <summary>
@@ -106,11 +101,28 @@
             };
         }
 
-
-        /// <summary>
-        /// Raises no change notification; it only selects the add or update branch when saving.
-        /// </summary>
-        public bool IsAdd { get => _isAdd; set => _isAdd = value; }
+        /// <summary>
+        /// 根据新增/编辑模式刷新窗口标题
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            this.WindowTitle = this.IsAdd ? "新增" : "编辑";
+        }
+
+
+        /// <summary>
+        /// Selects the add or update branch when saving and drives WindowTitle. Every set refreshes
+        /// the title, even when the value does not change.
+        /// </summary>
+        public bool IsAdd
+        {
+            get => _isAdd;
+            set
+            {
+                SetProperty(ref _isAdd, value, nameof(IsAdd));
+                this.UpdateWindowTitle();
+            }
+        }
         public string WindowTitle { get => _windowTitle; set => SetProperty(ref _windowTitle, value, nameof(WindowTitle)); }
         /// <summary>
         /// Rebuilt on every get from all values of the enum, in declaration order.
@@ -187,6 +199,9 @@
             }
 
 
+            // The mode is captured before saving, because a successful add switches IsAdd to false
+            // even if the file write that follows fails.
+            bool adding = this.IsAdd;
             try
             {
                 // The node manager is resolved from the service locator at save time, and the new
@@ -194,7 +209,13 @@
                 var model_equip = CommonServiceLocator.ServiceLocator.Current.GetInstance<NodeManageViewModel>();
                 if (IsAdd)
                 {
-                    model_equip.AddEquip(this.ToEquipment(this));
+                    var added = this.ToEquipment(this);
+                    model_equip.AddEquip(added);
+                    // The device is now in the list. If the file write below fails and the user
+                    // saves again, the retry must update this entry instead of adding it twice, so
+                    // the view model takes over any Id assigned on add and switches to edit mode.
+                    this.Id = added.Id;
+                    this.IsAdd = false;
                 }
                 else
                 {
@@ -216,8 +237,9 @@
             catch (Exception ex)
             {
                 // A failure in add, update or serialization keeps the window open with the
-                // message, so the user can correct the input and save again.
-                this._snackbarService.Show("添加异常", ex.Message, ControlAppearance.Danger, null, TimeSpan.FromSeconds(5));
+                // message, so the user can correct the input and save again. After an add that
+                // reached the list, that retry runs as an update.
+                this._snackbarService.Show(adding ? "添加异常" : "修改异常", ex.Message, ControlAppearance.Danger, null, TimeSpan.FromSeconds(5));
                 return;
             }
 
